The stash tile for a stone only lays out its boosts correctly when every material class has the same number of them. The Simple class alone decides how many boost rows there are. If another class has fewer boosts, building the tile fails with an exception; if it has more, the extra boosts are silently never shown. A stone without a Simple list cannot be shown at all.

Every boost a stone carries should appear, whichever class it belongs to, and a class with nothing for a row should simply be absent from it. BootsCount should report the rows really shown. Stones with equal lists must look as they do now.

The tile takes the stone's Boosts, which maps each material class to a list of boosts, and turns it on its side: each row becomes a dictionary from class to boost, and each row gets its own JewelElementBonusContainer. The number of rows comes from one place, the Count of the Simple list, and that number is stored in BootsCount. The same number then bounds the loop that copies every other class into the rows.

That is the cause of the trouble. The length of one list is used as the length of all of them. The existing comment admits it by saying that every other list must hold at least as many entries as Simple, but nothing in the code enforces or checks this. It is a demand on the stone data written down next to the indexing that breaks when the demand is not met.

Take a stone with Simple [S0, S1] and Epic [E0]. Today BootsCount is 2, the copy loop asks the Epic list for index 1, and an ordinary list answers with an ArgumentOutOfRangeException. By then the classes container is already created, subscribed to and added as a child, while no bonus container has been added. So one short list costs the player every boost row on the tile, including the Simple ones that are perfectly good.

The opposite case is quieter and arguably worse. With Simple [S0] and Epic [E0, E1], BootsCount is 1, the loop copies index 0 from both lists and stops, and E1 never reaches the screen. Nothing signals the loss. A third case follows from the direct lookup: when Boosts has no Simple key, reading Boosts[MaterialClassType.Simple] fails with a missing key before any row exists, even if the other classes are complete.

The fix is to let the longest list set the row count, and to let each list bound its own copying. For Simple [S0, S1] and Epic [E0] the count is still 2, row 0 is {Simple: S0, Epic: E0} and row 1 is {Simple: S1}. For Simple [S0] and Epic [E0, E1] the count becomes 2, with row 0 as before and row 1 as {Epic: E1}. Since the count is a maximum over the same lists, no list can index past the rows prepared for it. The two bounds only work as a pair, so they have to change together.

The smallest alternative is to keep Simple as the measure and only stop copying when a list runs out. That removes the exception for short lists, but it keeps dropping boosts from longer ones and still depends on Simple being there. Going the other way and taking the shortest list would be safe to index, yet it would still hide boosts from every longer list. Filling the gaps with null entries would keep every key in every row, but a null boost looks like a real one until something reads it, whereas an absent key says plainly that the class has nothing there.

I want the counting in a method of its own, because a running maximum in the middle of CreateControls would bury what that method is for. The building of the rows moves into a second method for the same reason, so CreateControls reads as name, classes container, count, rows. The row builder relies on BootsCount being set already, which CreateControls does immediately before calling it, and I note that dependency at the method since it is easy to miss.

For stones whose lists are equally long the outcome must not move. The maximum equals the Simple count, each list's own Count equals that same number, the classes are still visited in the order Boosts yields them, and the bonus containers are still added in row order after the classes container. With two entries each in Simple and Epic, both the present and the new code give {Simple: S0, Epic: E0} followed by {Simple: S1, Epic: E1}. A stone with an empty Boosts, which fails today on the Simple lookup, gets a count of 0 and no bonus rows.

What still has to be checked is how JewelElementBonusContainer reads its dictionary. A row can now lack a class, and in the longer-Epic case the class it lacks may be Simple. If the container indexes a class directly instead of asking whether it is present, it would fail on such a row, and it would need its own small correction before uneven stones display properly. Rows from even stones carry the same keys as before, so they are not affected by that question.

For the rest of the program the surface stays put. The owner of the tile, JewelStashElement, constructs it from stone data, attaches and detaches its Clicked handler and calls Clean, and none of that is touched. BootsCount keeps its name and accessors; its value differs only when some list is longer than Simple, or where building the tile used to fail on the missing Simple key. The comments that describe Simple as the measure, or show only evenly filled rows, become false or incomplete and need rewording along with the code.

Tests should pin the uneven shapes: a class shorter than Simple, a class longer than Simple, no Simple list, and an empty Boosts. For each I would assert BootsCount, the number of bonus containers and the exact keys in each row, since checking the count alone would miss a boost placed in the wrong row. One even stone belongs beside them, to hold the present layout and ordering fixed.

@@ -1,7 +1,8 @@
 /*
  * Renders one stone: its name, the JewelElementClassesContainer row whose clicks it relays, and
- * one JewelElementBonusContainer per boost row. Clean runs the base cleanup first, then drops the
- * container's handler and cleans the container.
+ * one JewelElementBonusContainer per boost row. The longest class list sets the number of rows, and
+ * a class with fewer boosts is absent from the later ones. Clean runs the base cleanup first, then
+ * drops the container's handler and cleans the container.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using EZData;
@@ -33,6 +34,8 @@
     set { NameProperty.SetValue(value); }
   }
 
+  // Number of boost rows on the tile: the length of the longest class list in Boosts.
+  // Set by CreateControls.
   public int BootsCount { get; private set; }
 
   #endregion
@@ -73,10 +76,35 @@
     AddChild(_classesContainer);
 
 
-    // The Simple list sets the row count, and every other class list in Boosts must hold at least
-    // that many entries for the indexing below.
-    BootsCount = _stoneData.Stone.Boosts[MaterialClassType.Simple].Count;
+    BootsCount = CountBoostRows();
 
+    foreach (var boostRow in CreateBoostRows())
+    {
+      AddChild(IoCSetup.Resolve<JewelElementBonusContainer>(_stoneData, boostRow));
+    }
+  }
+
+  // The class lists may differ in length, and any class may be missing from Boosts. The longest
+  // list sets the row count, so that no boost is left out.
+  private int CountBoostRows()
+  {
+    var count = 0;
+
+    foreach (var classBoost in _stoneData.Stone.Boosts)
+    {
+      if (classBoost.Value.Count > count)
+      {
+        count = classBoost.Value.Count;
+      }
+    }
+
+    return count;
+  }
+
+  // Builds one class → boost dictionary per row. BootsCount must already be set, because it
+  // decides how many rows are prepared for the class lists.
+  private List<Dictionary<MaterialClassType, StoneBoost>> CreateBoostRows()
+  {
     var boosts = new List<Dictionary<MaterialClassType, StoneBoost>>(BootsCount);
 
     for (var i = 0; i < BootsCount; i++)
@@ -85,19 +113,17 @@
     }
 
     // Transposes class → boost list into row → (class → boost). With Simple [S0, S1] and Epic [E0,
-    // E1], row 0 is {Simple: S0, Epic: E0} and row 1 is {Simple: S1, Epic: E1}.
+    // E1], row 0 is {Simple: S0, Epic: E0} and row 1 is {Simple: S1, Epic: E1}. With Epic [E0]
+    // only, row 1 is {Simple: S1}: a class whose list has run out gets no entry in the row.
     foreach (var classBoost in _stoneData.Stone.Boosts)
     {
-      for (var i = 0; i < BootsCount; i++)
+      for (var i = 0; i < classBoost.Value.Count; i++)
       {
         boosts[i][classBoost.Key] = classBoost.Value[i];
       }
     }
 
-    for (var i = 0; i < boosts.Count; i++)
-    {
-      AddChild(IoCSetup.Resolve<JewelElementBonusContainer>(_stoneData, boosts[i]));
-    }
+    return boosts;
   }
 
   private void ClickedHandler(Data.StoneData stoneData, MaterialClassType classType, int count)
